When more than two buildings unlock at the same level, the level-up popup shows the first two and says nothing about the rest. The player has no hint that more content became available. The public limit on visible buildings is declared but not used: the selection loop hard-codes "stop after the second".

The popup should still show at most two buildings. When more unlock, its "unlocked" header should add how many more are not pictured. The one- and two-building cases and the currency-reward case must look exactly as they do today.

Today `UpdateElements` walks `BuildingManager.AllBuildings` and fills two local slots, `building1` and `building2`, with the first buildings whose `unlockLevel` equals the new level. A flag, `foundExceedingLevelUnlockCount`, is set when the second slot is filled, and it ends the loop. Anything beyond the second match is never looked at. The comment above the loop says so: three buildings unlocking at level 5 means only the first two are shown. The popup header is always the plain `you_have_unlocked` text, so the player cannot tell that a third building exists.

There is also a small design smell. `MAX_VISIBLE_NEWLY_UNLOCKED_BUILDINGS` is a public constant set to 2, but nothing in this class reads it. The "two" that matters lives in the shape of the loop, in the two nullable locals and in the flag name. The limit is expressed twice and connected nowhere.

I want the selection to be a plain question: which buildings unlock at this level? Presentation should then decide how many to picture and what to say about the rest. So I pull the scan into a private static helper that returns every matching building, in `AllBuildings` order, as a `List<CIGBuilding>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. The order stays the same as today, so the two buildings shown are exactly the ones shown now.

I considered keeping the early-exit loop and only counting the extra matches after the break. That would keep the awkward flag and split one question across two loops. Collecting the whole list is simpler. It costs one pass over `AllBuildings`, which the current loop already makes in the worst case, when fewer than two buildings match. It only runs once per level-up, so the full pass is of no concern.

For telling the player, I don't want a new localization key. This class cannot add translations, and an unknown key would probably fall back to the raw key in some languages. A second helper builds the header instead. If the unlocked count is at most `MAX_VISIBLE_NEWLY_UNLOCKED_BUILDINGS`, it returns `Localization.Get("you_have_unlocked")` unchanged. Otherwise it formats `"{0} (+{1})"` with the localized text and the number of hidden buildings. A bare "+N" reads naturally in any language. The helper is also where the constant finally gets used, which ties the "how many are hidden" arithmetic to the declared limit.

The call to `ShowBuildings` keeps its argument order. The first sprite and name come from `unlocked[0]`. The second come from `unlocked[1]` when the list has more than one entry, and are null otherwise, just as `building2` is null today when only one building matches. The view has exactly two building slots. The constant must therefore stay at 2 to match the view. I keep it public and unchanged, since other code may read it.

The branch condition changes from "both slots null" to `unlocked.Count == 0`. The old comment explained that `building2` is only set after `building1`. That reasoning no longer applies, so I rewrite the comment to say that the branch means no building unlocks at this level. I keep the part about Gold above 0 showing diamonds with "gold_pack1", and about the cash amount being shown otherwise, even when it is 0. The currency branch itself stays untouched. The file header comment also says "up to two buildings" with no mention of the overflow, so I update it to describe the hint.

Take a concrete case where three buildings, A, B and C, in that order in `AllBuildings`, all have `unlockLevel` 5, and `UpdateElements(5, reward)` runs. Today A and B are pictured, and the header is just the localized `you_have_unlocked`. After the change A and B are still pictured, and the header becomes that same text followed by " (+1)". With exactly one building D at level 7, both today and afterwards D fills the first slot, the second sprite and name are null, and the header is the plain localized text. With no building at level 9 the list is empty, so the currency branch runs exactly as before.

Edge cases: an empty `AllBuildings` array gives an empty list and the currency popup, as the old loop did. With exactly two matches the hidden count is 0, so the header gets no suffix. Callers only pass a level and a reward through `RequestPopup`, so nothing on their side changes. `_level` is still assigned first, so `Leave` still reports the same level to the interstitial manager.

A test should pin down four cases. With zero, one, two and three buildings at the requested level, the view should receive the currency call, one sprite plus nulls, two sprites with the plain header, and two sprites (the first two in array order) with a header ending in " (+1)". Using five matches would check that the suffix is computed rather than fixed, giving " (+3)".

@@ -1,8 +1,10 @@
 /*
- * Fills the level-up popup. It shows up to two buildings whose unlock level equals the new level,
- * or the currency reward when no building unlocks. The level is stored so that Leave can pass it
- * to CrashWatchingInterstitialManager.
+ * Fills the level-up popup. It shows up to MAX_VISIBLE_NEWLY_UNLOCKED_BUILDINGS buildings whose
+ * unlock level equals the new level, or the currency reward when no building unlocks. When more
+ * buildings unlock than can be shown, the "unlocked" header notes how many more there are.
+ * The level is stored so that Leave can pass it to CrashWatchingInterstitialManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IXBERO.Core;
 
@@ -29,39 +31,50 @@
         Singleton<CrashWatchingInterstitialManager>.Instance.OnLevelUp(_level, false);
     }
 
+    /// <summary>
+    /// Returns every building whose unlockLevel equals the level, in AllBuildings order.
+    /// </summary>
+    private static List<CIGBuilding> CollectUnlockedBuildings(int level)
+    {
+        var unlocked = new List<CIGBuilding>();
+        var all = SingletonMonobehaviour<BuildingManager>.Instance.AllBuildings;
+        var n = all.Length;
+        for (var i = 0; i < n; i++)
+        {
+            if (all[i].unlockLevel == level)
+            {
+                unlocked.Add(all[i]);
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Header above the unlocked buildings. When more buildings unlock than the popup can show,
+    /// the number of hidden ones is appended, for example "(+1)" when three unlock.
+    /// </summary>
+    private static string GetUnlockedHeader(int unlockedCount)
+    {
+        var hiddenCount = unlockedCount - MAX_VISIBLE_NEWLY_UNLOCKED_BUILDINGS;
+        if (hiddenCount <= 0)
+        {
+            return Localization.Get("you_have_unlocked");
+        }
+        return string.Format("{0} (+{1})", Localization.Get("you_have_unlocked"), hiddenCount);
+    }
+
     public void UpdateElements(int level, Currencies reward)
     {
         _level = level;
 
-        CIGBuilding building1 = null;
-        CIGBuilding building2 = null;
+        // All buildings unlocking at this level, in AllBuildings order. The popup pictures the
+        // first two; for example, if three buildings unlock at level 5, the first two are shown
+        // and the header reports one more.
+        var unlocked = CollectUnlockedBuildings(level);
 
-        var all = SingletonMonobehaviour<BuildingManager>.Instance.AllBuildings;
-        var foundExceedingLevelUnlockCount = false;
-        var n = all.Length;
-        // Takes the first two buildings in AllBuildings order whose unlockLevel equals the level
-        // and stops after the second. For example, if three buildings unlock at level 5, only the
-        // first two are shown.
-        for (var i = 0; i < n && !foundExceedingLevelUnlockCount; i++)
-        {
-            if (all[i].unlockLevel == level)
-            {
-                if (building1 == null)
-                {
-                    building1 = all[i];
-                }
-                else if (building2 == null)
-                {
-                    building2 = all[i];
-                    foundExceedingLevelUnlockCount = true;
-                }
-            }
-        }
-
-        // building2 is set only after building1, so this branch means no building unlocks at this
-        // level. Gold above 0 shows the diamond amount with "gold_pack1"; otherwise the cash
-        // amount is shown, even when it is 0.
-        if (building1 == null && building2 == null)
+        // No building unlocks at this level. Gold above 0 shows the diamond amount with
+        // "gold_pack1"; otherwise the cash amount is shown, even when it is 0.
+        if (unlocked.Count == 0)
         {
             if (reward.GetValue("Gold") > 0)
             {
@@ -84,15 +97,17 @@
         }
         else
         {
+            var first = unlocked[0];
+            var second = unlocked.Count > 1 ? unlocked[1] : null;
             ((LevelUpPopupView)View).ShowBuildings(
                 level.ToString(),
                 string.Format(Localization.Get(ReachedLevelKey), level),
                 string.Format(Localization.Get("you_have_received"), CIGUtilities.LocalizedString(reward)),
-                Localization.Get("you_have_unlocked"),
-                building1.GetComponent<SpriteRenderer>().sprite,
-                building1.LocalName,
-                building2 != null ? building2.GetComponent<SpriteRenderer>().sprite : null,
-                building2 != null ? building2.LocalName : null);
+                GetUnlockedHeader(unlocked.Count),
+                first.GetComponent<SpriteRenderer>().sprite,
+                first.LocalName,
+                second != null ? second.GetComponent<SpriteRenderer>().sprite : null,
+                second != null ? second.LocalName : null);
         }
     }
 }
